Speedrun mode shows the clock while the game is played, but once the run is cleared the time is simply gone. Nothing remembers the fastest clear. The result screens have no way to show a best time or to say that the player has just beaten it. The game should keep the best cleared speedrun time between sessions. When a speedrun is cleared faster than that time, or when no time has been saved yet, the new time should become the record. The result windows should be able to read both the best time, formatted like the running clock, and whether this run set it.

Today the speedrun clock lives in two private fields, speedrunTimer and speedrunStarted. speedrunStarted switches on the first frame playerFloor reaches 2. From then on speedrunTimer grows by Time.deltaTime every frame until gameClear becomes true. Every frame the timer is turned into speedrunTimerText through the private fields minuteText and secondText. For example, 125.7 seconds gives "TIME 02:05". That string is the only thing the result windows get. Nothing keeps the number after the scene reloads. Start blanks speedrunTimerText, and a new GM instance starts with speedrunTimer at zero. A player chasing a faster clear has no record to compare against.

The missing piece is a place to keep the best time and two statics for the result windows to read. The file already uses statics for everything the other scripts look at, such as gameOver, gameClear and speedrunTimerText. So I add a public static string speedrunBestText, formatted exactly like speedrunTimerText, and a public static bool speedrunNewRecord. Both follow the existing pattern. The windows probably read speedrunTimerText the same way, so they can pick up the new fields without any new coupling.

For storage I use PlayerPrefs under a new private const key, SPEEDRUN_BEST_KEY. PlayerPrefs is part of UnityEngine, which the file already imports, so I need no new dependency. The key is new, so no existing saved data is reinterpreted. I store a float of seconds rather than the formatted string. Comparing numbers is then trivial, and the display format can change later without breaking saved records.

The formatting code currently sits inline in Update and writes into the two private fields. Now it is needed in three places: the running clock, the best time loaded in Start, and the best time after a new record. So I move it into a private static helper, formatTime, which uses local strings and returns the same "TIME mm:ss" text. The running clock's text stays identical for every input, because the arithmetic is unchanged: (int)(seconds / 60), (int)(seconds % 60), and PadLeft(2, '0') on both parts. minuteText and secondText were private and only served that formatting, so with the helper in place they have no purpose and I drop them. No other file can have referred to them.

Recording happens once per scene. I add a private bool speedrunRecorded. In Update, right after the timer and the text are refreshed, I check gameClear && !speedrunRecorded. When that holds, I set the flag and call recordSpeedrun. gameClear is probably set by another script at some point in a frame. If that happens after GM.Update, the timer has already stopped advancing by the next frame, so the value recorded is the frozen final time. If it happens before, the timer check in the same Update already skips the increment. Either way the stored time matches what speedrunTimerText shows.

recordSpeedrun returns early unless speedrunMode is true, tutorialMode is false and speedrunStarted is true. speedrunMode is declared here but not set in this file. It is probably set by the title or mode-select screen, and only in that mode is the time meant to be competitive. Without the guard, an ordinary clear would silently overwrite the record. Tutorial mode is excluded because the tutorial scene never builds the area generators and is not a real run. The speedrunStarted check stops a clear at zero time from being saved as an unbeatable 00:00 record if gameClear were somehow raised before floor 2.

The comparison uses whole seconds. I floor speedrunTimer before comparing and storing. The clock only shows whole seconds, so a player who sees "TIME 02:05" twice would find it odd if one of those runs counted as a record because of hidden fractions. Flooring also makes the saved value round-trip through formatTime to exactly the text that was on screen. The rule is strict: the current time must be less than the stored one, or no key may exist yet. A tie never sets speedrunNewRecord.

Here is a concrete case. With no saved key, a speedrun cleared at 125.7 seconds floors to 125. That is stored, speedrunNewRecord becomes true, and speedrunBestText becomes "TIME 02:05". Today the same run would end with speedrunTimerText at "TIME 02:05" and nothing else. On the next play, Start finds the key and sets speedrunBestText to "TIME 02:05" before any run begins. A clear at 130.2 floors to 130, which is not less than 125, so nothing changes and speedrunNewRecord stays false. A clear at 125.9 also floors to 125 and is not a record. A clear at 98.4 floors to 98, so the saved value becomes 98 and the text "TIME 01:38".

Start has to reset the new statics. Statics outlive scenes, and the file comment already says this is why Start resets everything. speedrunNewRecord goes back to false so a second run does not inherit the previous run's flag. speedrunRecorded is an instance field and starts false on a fresh GM, but I set it alongside the others for clarity. speedrunBestText is loaded from PlayerPrefs when the key exists and otherwise set to string.Empty. That matches how speedrunTimerText is blanked, so a window can treat empty as "no record yet".

I call PlayerPrefs.Save right after SetFloat. A clear is a rare event, and I do not want the record to depend on the application quitting cleanly. Losing a best time to a crash on the result screen would be the worst outcome for this feature. The cost of one save per cleared run is negligible.

I considered storing the best time keyed per scene or per difficulty. The file has only one speedrun notion, the floor-2-to-clear clock, so a single key is enough. I also considered stopping the timer on gameOver. The current code only stops it on gameClear, and that behaviour is outside this task. A game-over run never reaches the recording path anyway, because recording is gated on gameClear.

The header comment at the top of the file lists what result windows read: gameOver, gameClear and speedrunTimerText. That statement becomes incomplete, so I extend it to mention the saved best time and the two new fields. The comment above the timer in Update still holds. I add a short comment on the one-time recording so the flag's purpose is clear.

A test should pin down five cases. A first cleared speedrun with no saved key stores the floored time and sets speedrunNewRecord. A slower clear and an equal-second clear leave the stored value and the flag untouched. A faster clear replaces both the stored value and speedrunBestText. Clears outside speedrun mode, or in the tutorial, never write the key. It should also check that speedrunTimerText reads the same as before, for example "TIME 02:05" at 125.7 seconds and "TIME 00:00" before floor 2. Finally, after a scene reload speedrunNewRecord is false again while speedrunBestText still shows the saved time.

Nothing else in the file needs to change. getDifficulty, the fuel handling, the low-pass filter and the tesla flag are untouched. The new helper and recordSpeedrun sit just before getDifficulty, next to the existing static helper.

@@ -5,6 +5,9 @@
  * while the player is in the shop. Start resets the statics on every scene load, because statics
  * outlive scenes, and outside the tutorial it builds 16 area generators. Items change fuel and the
  * upgrade counters. Result windows read gameOver, gameClear and speedrunTimerText.
+ * In speedrun mode a cleared run is compared with the best time saved in PlayerPrefs. Result
+ * windows can read that best time from speedrunBestText, and speedrunNewRecord tells them whether
+ * this run set it.
  */
 using UnityEngine;
 
@@ -26,11 +29,15 @@
 	public static bool gameOver = false;
 	public static bool gameClear = false;
 	public static string speedrunTimerText;
-
+	// Best cleared speedrun time, formatted like speedrunTimerText, or empty when none is saved.
+	public static string speedrunBestText;
+	// True once the current run has set a new best time (or the first one).
+	public static bool speedrunNewRecord = false;
+
+	private const string SPEEDRUN_BEST_KEY = "SpeedrunBestTime";
 	private float speedrunTimer;
 	private bool speedrunStarted;
-	private string secondText;
-	private string minuteText;
+	private bool speedrunRecorded;
 
 	public const int FUEL_CONSUMPTION = 16;
 	public static bool speedrunMode;
@@ -75,6 +82,13 @@
 		gameOver = false;
 		gameClear = false;
 		speedrunTimerText = string.Empty;
+		speedrunNewRecord = false;
+		speedrunRecorded = false;
+		if (PlayerPrefs.HasKey(SPEEDRUN_BEST_KEY)) {
+			speedrunBestText = formatTime(PlayerPrefs.GetFloat(SPEEDRUN_BEST_KEY));
+		} else {
+			speedrunBestText = string.Empty;
+		}
 
 		if (Application.loadedLevelName == "Tutorial") {
 			tutorialMode = true;
@@ -100,9 +114,13 @@
 			speedrunTimer += Time.deltaTime;
 		}
 
-		minuteText = ((int)(speedrunTimer / 60)).ToString();
-		secondText = ((int)(speedrunTimer % 60)).ToString();
-		speedrunTimerText = "TIME " + minuteText.PadLeft(2, '0') + ":" + secondText.PadLeft(2, '0');
+		speedrunTimerText = formatTime(speedrunTimer);
+
+		// Once the game is cleared, the final time is compared with the saved best only once.
+		if (gameClear && !speedrunRecorded) {
+			speedrunRecorded = true;
+			recordSpeedrun();
+		}
 		
 		playerPos = player.transform.position;
 		playerVel = player.rigidbody2D.velocity;
@@ -159,6 +177,34 @@
 	}
 
 	/// <summary>
+	/// Saves the current speedrun time as the best when no time is saved yet or when it is faster
+	/// than the saved one. Only cleared runs in speedrun mode outside the tutorial count.
+	/// </summary>
+	private void recordSpeedrun() {
+		if (!speedrunMode || tutorialMode || !speedrunStarted) {
+			return;
+		}
+		// The comparison uses whole seconds, matching the timer text, so a run that shows the
+		// same time as the record does not count as a new one.
+		float current = Mathf.Floor(speedrunTimer);
+		if (!PlayerPrefs.HasKey(SPEEDRUN_BEST_KEY) || current < PlayerPrefs.GetFloat(SPEEDRUN_BEST_KEY)) {
+			PlayerPrefs.SetFloat(SPEEDRUN_BEST_KEY, current);
+			PlayerPrefs.Save();
+			speedrunNewRecord = true;
+			speedrunBestText = formatTime(current);
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as "TIME mm:ss". For example, 125.7 seconds gives "TIME 02:05".
+	/// </summary>
+	private static string formatTime(float seconds) {
+		string minuteText = ((int)(seconds / 60)).ToString();
+		string secondText = ((int)(seconds % 60)).ToString();
+		return "TIME " + minuteText.PadLeft(2, '0') + ":" + secondText.PadLeft(2, '0');
+	}
+
+	/// <summary>
 	/// Difficulty rises 1/200 per floor within each 64-floor band and drops at the start of each
 	/// band. For example, floor 64 gives 0.4, floor 65 gives 0.165, and floor 129 gives 0.205.
 	/// </summary>
